Decoding a ranking reward rule never finishes when the rule carries 256 or more reward items, although the message allows counts up to the full ushort range. Every announced item should be read exactly once and decoding should then end, so a large reward list cannot hang the client.

The reward rule decoder reads rewardItemsCount with GetUShort, so the count can be anything from 0 to 65535, but the loop that follows walks it with a byte index. A byte stops at 255, and the increment after that goes back to 0 under C#'s default unchecked arithmetic. Once the count is larger than 255, the condition i < rewardItemsCount can therefore never become false. The comment above the loop already admits this, so the limit is known but not resolved.

With a count of 255 the present loop is fine: i runs from 0 to 254, becomes 255, and the comparison fails. With a count of 256, i reaches 255, passes the check, wraps to 0 and starts over, creating another RewardItemElem on each pass. Unless reading beyond the end of the data throws, which still has to be checked in the buffer class, nothing ends it. With an int index, 255 behaves as before, while 256 gives passes 0 to 255 and then stops at 256.

I widen the index rather than narrow the count. Reading the count as a byte would consume a different number of bytes and shift every field after it, and capping the number of passes would leave items unread with the same effect. A ushort index would also terminate, even at 65535, but the loop over the rules in GameMsg_S2C_GetRankingRewardInfoSuc already pairs a ushort count with an int index, and following it keeps the two consistent.

The comment beside that outer loop contrasts it with the item loop, which stops being true once both use an int, so it has to be reworded along with the one above the item loop. Nothing about the wire layout moves. A test should decode rules with 0, 255, 256 and 300 items, check that each yields exactly that many entries, and place a second rule after the large one to show the reader ends at the right position.

@@ -391,9 +391,9 @@
                 { m_LevelEnd = dataIn.GetUShort(); }
                 ushort rewardItemsCount = dataIn.GetUShort();
                 RewardItemElem tmpRewardItemElem = null;
-                // The loop index is a byte while the count is a ushort; with 256 or more items i
-                // wraps back to 0 and the loop never ends.
-                for (byte i = 0; i < rewardItemsCount; ++i)
+                // The count is a ushort, so the index must be wider than a byte; a byte would wrap
+                // back to 0 at 256 and the loop would never end for longer item lists.
+                for (int i = 0; i < rewardItemsCount; ++i)
                 {
                     tmpRewardItemElem = new RewardItemElem();
                     {
@@ -772,7 +772,7 @@
             {
                 {  m_RewardRules = dataIn.GetPerfixString(); }
                 { m_IntegralRules = dataIn.GetPerfixString(); }
-                // Unlike the per-type item loop, the index here is an int, so the full ushort
+                // As in the item loop of each rule, the index here is an int, so the full ushort
                 // range of rules can be read.
                 ushort tmpRewardsInfoListCount = dataIn.GetUShort();
                 CRankingRewardsInfo tmpRewardsInfo = null;
